Many splices join two members of the same section and the same materials, differing only in length if at all. The factory still asks for every section and material name twice, once for the left side and once for the right. All of them are plain strings, so a slip on one side compiles and describes the wrong splice. Callers should be able to state the shared names once. Existing calls and implementations must keep working unchanged.

CreateSpliceMembers takes a section name for each side, and for each side an I-section material plus top-flange, bottom-flange and web materials. That makes ten strings in a row before the slab material and the lengths. When the two girders are alike, five of those ten are repeats. Because they all have the same type, the compiler cannot tell a left web material from a right bottom-flange material, so a caller who swaps or mistypes one gets a design for two different members without any complaint at the call.

The obvious place for a shorter form is the interface itself, but CLRFDCode implements ILRFDCode, and a new member there would stop that class compiling until it gained a body. A default interface body would avoid that, but it needs a recent language version and runtime, and I would have to check that the project has them. An extension method on ILRFDCode gives the same calling style and leaves the contract as it is. It also works directly on what CLRFDCode's static GetLRFDCode returns, since that is already typed as ILRFDCode.

I am calling it CreateUniformSpliceMembers. It takes one section name and one set of four materials, and passes each of them to both sides of CreateSpliceMembers. The two lengths stay separate on purpose: the same girder section on either side of a splice commonly runs for different lengths, and collapsing them would rule out the ordinary case of unequal segments. The slab material, force record and dictionaries are already shared between the sides, so they go through as they are.

Take a section "W36X150" with "A709-50" for the I-section material, and lengths 40 and 60. Today the caller writes "W36X150" twice and "A709-50" twice, and repeats the three built-up materials as well. If the right-hand section is typed as "W36X135", the call still compiles and asks for a mismatched pair. With the helper, each name is written once, and CreateSpliceMembers receives "W36X150" for both SectionLeft and SectionRight, "A709-50" for both I-section materials, and 40 and 60 in their own places. The result is whatever the full call gives for those arguments.

A hybrid splice, or one with a section change, still belongs to the full method, so I want its summary to point to the shorter form only for matching sides. The helper does not look names up or check them against the dictionaries; an unknown name is handled exactly as the factory handles it now. The header comment also needs a sentence, because the file will hold more than the contract. Code in another namespace needs a using for EvdaDex before the method appears on the factory.

A test should use a stub ILRFDCode that records its arguments, with a distinct string for every name. It should pin down that each of the five names lands in the matching left and right position, that unequal lengths are not swapped, that the force and dictionaries are the same instances, and that the returned design is the one the stub produced. Distinct flange and web names matter most there, since identical values would hide a transposition.

@@ -1,7 +1,8 @@
 /*
  * Factory contract for LRFD design objects: force and material records, member pairs for a splice,
  * two I-section variants, and bolts. Every method returns an interface type, so callers do not
- * depend on the concrete classes.
+ * depend on the concrete classes. LRFDCodeExtensions adds a shorter call for splices whose two
+ * sides match; it is built on the contract, so implementations have nothing extra to provide.
  */
 using System.Collections.Generic;
 using ConnectionDesignFramework.Database;
@@ -19,7 +20,8 @@
         /// for each side (one I-section material plus separate top-flange, bottom-flange and web
         /// materials), a shared slab material name, two member lengths and one force record. The
         /// names are passed as strings alongside the material, section and bolt dictionaries, not
-        /// as objects already looked up.
+        /// as objects already looked up. When both sides share the same section and materials,
+        /// LRFDCodeExtensions.CreateUniformSpliceMembers takes each name once.
         /// </summary>
         ILRFDDesign CreateSpliceMembers(string SectionLeft, string SectionRight,
             string ISectionMaterialLeft, string BuiltITopFlangeMaterialLeft,
@@ -44,4 +46,28 @@
          double UnthreadedShankDiameter, double WidthAcrossFlats, double WidthAcrossCorners, double HeadHeight, double RadiusUnderHead, double WasherDiameter, double WasherThickness, double NutHeight);
 
     }
+
+    public static class LRFDCodeExtensions
+    {
+        /// <summary>
+        /// Builds a design for a splice whose left and right members have the same section and
+        /// the same materials. Only the two member lengths may differ between the sides.
+        /// </summary>
+        public static ILRFDDesign CreateUniformSpliceMembers(this ILRFDCode Code, string Section,
+            string ISectionMaterial, string BuiltITopFlangeMaterial,
+            string BuiltIBottomFlangeMaterial, string BuiltIWebMaterial,
+            string MaterialSlab, double LengthLeft, double LengthRight, ILRFDForce _force,
+            Dictionary<string, ILRFDMaterial> _MaterialList,
+            Dictionary<string, ILRFDMaterial> _ConcreteMaterialList,
+            Dictionary<string, IISection> _SectionList,
+            Dictionary<string, IISection> _BuiltupSectionList,
+            Dictionary<string, IBolt> _BoltList)
+        {
+            return Code.CreateSpliceMembers(Section, Section,
+                ISectionMaterial, BuiltITopFlangeMaterial, BuiltIBottomFlangeMaterial, BuiltIWebMaterial,
+                ISectionMaterial, BuiltITopFlangeMaterial, BuiltIBottomFlangeMaterial, BuiltIWebMaterial,
+                MaterialSlab, LengthLeft, LengthRight, _force,
+                _MaterialList, _ConcreteMaterialList, _SectionList, _BuiltupSectionList, _BoltList);
+        }
+    }
 }
